A log entry keeps its resolved flag and its resolved time as two unrelated values, and the time defaults to the moment the object is built. An entry nobody has dealt with therefore still shows a plausible resolved time, and every caller has to work out alone what is open, for how long, and whether it has waited too long. Let an entry be closed and reopened as one step, keeping the first resolution time if closed twice, and let it answer those questions itself, with deleted entries never counted as open. Existing properties, defaults and stored values must stay as they are.

The entry carries its resolution state as a flag, a time and a creation time, and nothing connects them. The ResolvedTime setter stores its own value and stops there. IsResolved starts false while ResolvedTime starts at System.DateTime.Now, so a fresh entry says it is unresolved and at the same time offers a resolved time that looks perfectly real.

That default is deliberate. The comment on ResolvedTime says an unresolved entry inserted by Save should still carry a resolved time, and I take that to mean the column probably does not accept an empty value. So I do not want to make the property nullable or change what it starts with. The subclass that moves these values to and from the database, as the header comment describes it, has to keep getting a usable DateTime.

The trouble is for whoever reads the entry. To use ResolvedTime safely you must first know to test IsResolved, and to close an entry properly you must remember to set two properties. Setting only the flag leaves the construction-time placeholder in place, and that then reads as an immediate resolution. Nothing in the object helps to avoid either mistake.

Take an entry built at 09:00 and looked at at 09:45, still unresolved. Today ResolvedTime gives about 09:00, and subtracting CreatedTime gives nothing, or even a tiny negative span, because _ResolvedTime is declared ahead of _CreatedTime and each takes its own reading of the clock. A report built on that subtraction says the problem was handled at once, when in fact it has been waiting for 45 minutes.

One tempting way is to make the IsResolved setter stamp ResolvedTime whenever it turns true. I reject it because loading a row probably goes through the same setters, and then the outcome would depend on the order in which the properties are assigned: a stored time could be replaced by the current one. The setters have to stay plain storage, and the transitions belong in operations a caller chooses on purpose.

So I add Resolve, which takes the time and sets flag and time together. If the entry is already resolved it changes nothing and returns false, because the first resolution is the one that ended the waiting, and a second handler arriving later should not stretch the figure. The return value lets the caller tell whether it was the one who closed the entry. I make the time a parameter so that the caller picks the clock, which also makes the behaviour easy to test.

Reopen is the opposite step. It clears the flag and puts ResolvedTime back to CreatedTime. Leaving the old resolution time behind would be harmless to the new methods, but it would mislead anyone reading the raw property, and an empty DateTime would go against the reason for the present default. The creation time is the closest match to the placeholder a new entry has. On an entry that is not resolved it returns false and touches nothing. Since CheckLog matches only entries whose stored value is false, a reopened entry can match again once its new state is stored, which is what reopening should mean.

For reading, GetActualResolvedTime returns null until the entry is resolved and the stored time afterwards. I keep this and the other queries as methods, not properties. A new public property on a plain data class could be picked up by binding or serialisation code that walks the properties, and I would have to check for such code before risking it; methods avoid the question.

IsOpen combines the flag with FlagBeDeleted. An entry someone has deleted without resolving is no longer waiting for anybody, so it must not count as open. GetOpenDuration is different: it measures elapsed time only, and because the entry holds no deletion time, a deleted unresolved entry keeps measuring up to the moment the caller passes in. IsOverdue asks IsOpen first, so deleted and resolved entries are never overdue, however long their duration is.

With the same entry, GetOpenDuration for 09:45 now gives 45 minutes, GetActualResolvedTime gives null, and IsOverdue with 30 minutes allowed is true. After Resolve with 09:50 the duration is 50 minutes whatever moment is passed in, and IsOverdue is false. A second Resolve with 10:20 returns false and the duration stays at 50 minutes. Reopen then returns true, and the entry measures from 09:00 up to the given moment again.

Clocks need some care. The CreatedTime comment says Save does not insert it and that loading overwrites it with the stored value, so the stored creation time probably comes from the database server while the caller's moment comes from the local machine. A small difference between the two could put the end before the start. I return TimeSpan.Zero in that case. Throwing from Resolve would be worse, since a few seconds of skew would then stop a real problem from being closed. The comparison in IsOverdue is strict, so an entry that has waited exactly the allowed time is not overdue yet.

Compatibility is simple: the property bodies and field initialisers do not change, so code that uses only the properties gets what it gets now. One thing still to check is whether the database subclass already has a member with one of the new names; it would hide the inherited one and bring a compiler warning. The new operations change the object only, never the row, so a caller still has to store the result, and I say so in the comments. The comments on the properties also point to the new operations, because that is where someone tempted to set the flag alone will be looking.

Tests should pin the new-entry case first: GetActualResolvedTime is null although ResolvedTime holds a value. Then come the double Resolve keeping the first time, Reopen restoring CreatedTime, a deleted entry being neither open nor overdue, an end before CreatedTime giving zero, and the exact limit in IsOverdue. One more should assign IsResolved and ResolvedTime directly in both orders and see both values survive, which guards the loading path against anyone adding side effects to the setters later.

@@ -1,7 +1,7 @@
 /*
  * Property bag for one log entry. It links a caller and a callee terminal to an event, an action,
  * and timing and server IDs, plus resolution state. The Dal.TableLog subclass moves these values
- * to and from the database.
+ * to and from the database. The methods here change and read the resolution state in memory only.
  */
 using System;
 
@@ -10,6 +10,8 @@
     /// <summary>
     /// TableLog的数据实体模型
     /// 日志表，TableLog
+    /// Resolve and Reopen move an entry between unresolved and resolved; IsOpen, GetOpenDuration
+    /// and IsOverdue tell whether and how long it has been waiting.
     /// </summary>
     public class TableLog
     {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Starts false; the Create overloads also set it false, and CheckLog matches only entries
-        /// whose stored value is false.
+        /// whose stored value is false. Setting it leaves ResolvedTime alone; use Resolve to set
+        /// both together.
         /// </summary>
         private bool _IsResolved = false;
         public bool IsResolved
@@ -86,13 +89,54 @@
 
         /// <summary>
         /// Defaults to construction time rather than to an empty value, so an unresolved entry
-        /// inserted by Save still carries a resolved time.
+        /// inserted by Save still carries a resolved time. It means something only while IsResolved
+        /// is true; GetActualResolvedTime makes that distinction.
         /// </summary>
         private DateTime _ResolvedTime = System.DateTime.Now;
         public DateTime ResolvedTime
         {
             get { return _ResolvedTime; }
             set { _ResolvedTime = value; }
+        }
+
+        /// <summary>
+        /// Marks the entry resolved at the given time and returns true. An entry that is already
+        /// resolved keeps its first resolved time, and false is returned. The row is not touched.
+        /// </summary>
+        public bool Resolve(DateTime resolvedTime)
+        {
+            if (_IsResolved)
+            {
+                return false;
+            }
+
+            _IsResolved = true;
+            _ResolvedTime = resolvedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a resolution back and returns true; returns false if the entry is not resolved.
+        /// ResolvedTime falls back to CreatedTime, so it still holds a value that can be stored.
+        /// </summary>
+        public bool Reopen()
+        {
+            if (!_IsResolved)
+            {
+                return false;
+            }
+
+            _IsResolved = false;
+            _ResolvedTime = _CreatedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// The resolved time of a resolved entry, or null while the entry is unresolved.
+        /// </summary>
+        public DateTime? GetActualResolvedTime()
+        {
+            return _IsResolved ? (DateTime?)_ResolvedTime : null;
         }
 
         private bool _FlagBeDeleted = false;
@@ -103,14 +147,41 @@
         }
 
         /// <summary>
+        /// An entry is open while it is neither resolved nor deleted.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !_IsResolved && !_FlagBeDeleted;
+        }
+
+        /// <summary>
         /// Defaults to construction time; Save does not insert it, while GetByTableLogID overwrites
-        /// it with the stored value.
+        /// it with the stored value. GetOpenDuration counts from here.
         /// </summary>
         private DateTime _CreatedTime = System.DateTime.Now;
         public DateTime CreatedTime
         {
             get { return _CreatedTime; }
             set { _CreatedTime = value; }
+        }
+
+        /// <summary>
+        /// Time from creation to resolution, or to asOf while the entry is unresolved. Zero if the
+        /// end lies before CreatedTime, which can happen when the two come from different clocks.
+        /// </summary>
+        public TimeSpan GetOpenDuration(DateTime asOf)
+        {
+            DateTime end = _IsResolved ? _ResolvedTime : asOf;
+            return end > _CreatedTime ? end - _CreatedTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the entry is still open at asOf and has waited longer than allowed. Resolved and
+        /// deleted entries are never overdue.
+        /// </summary>
+        public bool IsOverdue(TimeSpan allowed, DateTime asOf)
+        {
+            return IsOpen() && GetOpenDuration(asOf) > allowed;
         }
 
 
